Flare actions with revertOnStop go wrong when two of them overlap on the same Light. If the one that started first also stops first, it puts the old flare back while the second is still meant to show its own. When the second then stops, it leaves the first action's flare on the Light for good. Wanted: the most recently started action still running decides the flare, and once all have stopped, in any order, the Light has the flare it started with. This should also hold when one action targets the same Light twice.

With revertOnStop set, the action keeps two parallel lists: originalLights holds the lights it changed, and originalFlares holds the flare each light had at the moment the action reached it. Stop walks the lists and writes each saved flare straight back onto its light. That is right as long as one action at a time deals with a light, or overlapping actions end in the reverse of the order in which they began.

The cause of the trouble is that the saved flare is a snapshot of whatever the light shows, and nothing records whether that flare belongs to the scene or was put there by another action that is still running. Each instance treats its own snapshot as the truth. Nothing in the fields links one instance to another, so an action that stops has no means of knowing that someone else is now in charge of the light.

Take a light with flare Sun. Action A sets Red and saves Sun; action B then sets Blue and saves Red. If A stops first, the present code writes Sun, so B's Blue disappears although B is still running. When B stops, it writes Red. Both actions are finished and the light is stuck with Red, a flare that nobody holds any more and that no later Stop removes.

What I want for the same sequence is this. When A stops, the light stays Blue, and B learns that the flare to go back to is now Sun instead of Red. When B stops, it writes Sun. If B stops first instead, it writes Red, because A is still running, and A then writes Sun. That second order already works today and gives the same values afterwards.

The saved flares already form a chain: each action's entry for a light is what lay underneath it when it started. Stopping an action in the middle or at the bottom is then just taking a link out, which means handing its saved flare to the next action above it that holds the same light. Only the topmost holder writes to the light at all. This lets me keep both lists as they are and only change what happens at release.

The alternative is a shared table per light, with the scene's flare and a stack of holders. It gives the same answers for these cases, but it duplicates what originalLights and originalFlares already say and needs its own cleanup for every light. A simpler idea, restoring only if the light still shows this action's flare, is not enough: in the example A would leave Blue alone, but B would still write Red at the end. Skipping the write without passing the value on loses Sun altogether.

For the hand-over, the actions have to find each other, so I need one static list of running reverting actions in the order they started. An action enters it in Run once its two lists have been created, and leaves it in Stop after its lights are released. The order matters in Stop, since the search for the next holder begins at the action's own position. Starting an action again puts it at the end, so it counts as the newest, which fits the rule that the latest start wins.

A static list brings one risk that the present code does not have: an action whose object is destroyed without Stop being called would stay in it. Handing a flare to such an action would lose it, because it never writes anything back. The search therefore passes over entries that are destroyed or no longer running, and each registration clears them out. CATAction is probably a Unity component, in which case the null comparison recognises a destroyed one; that still has to be checked. The IsRunning test covers an action that ends by some other route.

The hand-over also needs each light to appear once per action. Today the callback adds an entry every time it meets a light. If the target yields the same light twice, the first entry holds Sun and the second holds Red, because the flare has already been set. Stop writes them in list order, so Red comes last and the light is not reverted. Keeping only the first entry solves that and makes the position lookup in the next holder unambiguous. Whether a target can really deliver duplicates depends on WithTargets, but the rule is cheap either way.

Holding is decided per light, not per action. If A covers lamps one and two and B covers only lamp two, stopping A must restore lamp one at once and pass on its saved flare for lamp two only. The lookups are linear in the number of lights and running actions, which I accept for a job that runs on start and stop and not every frame.

I leave some neighbouring behaviour alone. An action without revertOnStop does not join the list, so a flare it sets while a reverting action runs is still replaced when that action lets go as the last holder. A light destroyed in the meantime is still written to if no other action holds it, as now. The header comment says that Stop writes each saved flare back onto its Light, which stops being true in the overlapping case, so it has to describe the hand-over too.

A test should pin down the two-action sequence in both stop orders and check the flare after each Stop, not only at the end. Three actions with the middle one stopping first are worth a case, since the newest must keep its flare and the chain beneath must stay intact. I would add partly overlapping targets, a light targeted twice by one action, and an upper action destroyed while running, after which the lower one must restore Sun itself. A single action going from Sun to Red and back guards the ordinary use.

@@ -1,9 +1,13 @@
 /*
  * Puts a flare on the Light of each targeted object, and can put the previous flares back when the
  * action stops. revertOnStop decides how the action behaves. Without it, the action is instant and
- * Run calls Stop itself. With it, the action stays running and Stop writes each saved flare back
- * onto its Light. originalLights and originalFlares are filled together, so index i pairs a light
- * with the flare it had before.
+ * Run calls Stop itself. With it, the action stays running and Stop lets go of each Light again.
+ * originalLights and originalFlares are filled together, so index i pairs a light with the flare
+ * it goes back to when this action lets go of it.
+ *
+ * Reverting actions may overlap on one Light. The one that started last decides which flare is
+ * shown. When an earlier one stops first, it leaves the Light alone and passes its saved flare on
+ * to the next action holding that Light, so the last one to stop puts the first flare back.
  */
 using EldeVia.CAT.Values;
 using System;
@@ -25,6 +29,9 @@
         public bool revertOnStop;
         private List<Flare> originalFlares;
         private List<Light> originalLights;
+        // The reverting actions that are running, in the order in which they were started. Shared
+        // by all instances, because overlapping actions have to find each other.
+        private static readonly List<SetLightFlareAction> runningReverts = new List<SetLightFlareAction>();
         #endregion
 
         #region Initialization
@@ -53,14 +60,23 @@
             originalLights = new List<Light>();
             originalFlares = new List<Flare>();
 
+            // Only actions that revert take part in the hand-over between overlapping actions.
+            if (revertOnStop)
+                RegisterRevert();
+
             // Objects without a Light are skipped and add no entry to either list.
             target.WithTargets(context, delegate (GameObject obj)
             {
                 var l = obj.GetComponent<Light>();
                 if (l != null)
                 {
-                    originalLights.Add(l);
-                    originalFlares.Add(l.flare);
+                    // A light that is targeted twice keeps its first entry. The second time it
+                    // already shows the new flare, which is not what it should go back to.
+                    if (!originalLights.Contains(l))
+                    {
+                        originalLights.Add(l);
+                        originalFlares.Add(l.flare);
+                    }
                     l.flare = flare;
                 }
             });
@@ -87,11 +103,66 @@
                 // changed.
                 for (int i = 0; i < originalLights.Count; i++)
                 {
-                    originalLights[i].flare = originalFlares[i];
+                    ReleaseLight(originalLights[i], originalFlares[i]);
                 }
             }
 
+            // Only leave the list now, since ReleaseLight needs this action's position in it.
+            runningReverts.Remove(this);
+
             return base.Stop();
+        }
+        #endregion
+
+        #region Overlap
+        /// <summary>
+        /// Enters this action as the most recently started one. Entries of actions that were
+        /// destroyed or ended without Stop are dropped here, so they do not pile up.
+        /// </summary>
+        private void RegisterRevert()
+        {
+            runningReverts.RemoveAll(delegate (SetLightFlareAction other)
+            {
+                return other == this || !IsStillRunning(other);
+            });
+            runningReverts.Add(this);
+        }
+
+        /// <summary>
+        /// Lets go of one light. The saved flare goes onto the light itself, or to the next action
+        /// that holds the light if there is one.
+        /// </summary>
+        private void ReleaseLight(Light heldLight, Flare savedFlare)
+        {
+            var next = FindNextHolder(heldLight);
+            if (next == null)
+            {
+                heldLight.flare = savedFlare;
+                return;
+            }
+
+            // The next action must not go back to the flare of an action that has stopped.
+            next.originalFlares[next.originalLights.IndexOf(heldLight)] = savedFlare;
+        }
+
+        /// <summary>
+        /// Finds the first action started after this one that holds the same light, or null.
+        /// </summary>
+        private SetLightFlareAction FindNextHolder(Light heldLight)
+        {
+            for (int i = runningReverts.IndexOf(this) + 1; i < runningReverts.Count; i++)
+            {
+                var other = runningReverts[i];
+                if (IsStillRunning(other) && other.originalLights.Contains(heldLight))
+                    return other;
+            }
+
+            return null;
+        }
+
+        private static bool IsStillRunning(SetLightFlareAction action)
+        {
+            return action != null && action.IsRunning;
         }
         #endregion
 
